Code that shows the privacy page can react when the user agrees, but learns nothing when the user declines. Let it be told of a refusal too, whether the user presses the decline button, taps the background or presses back, so the host can respond.

Agreeing pops the page and then raises ClickAgree, but the DisAgree command just pops the page and stops. A host has nothing to subscribe to for a refusal. HomePage attaches a handler to ClickAgree on the page it creates, so an event is the form this notice already takes for agreement. I add a counterpart, ClickDisAgree, with the same EventHandler type and the page as sender. Being a new member, it leaves existing subscribers alone.

The button is only one way of refusing. A background tap or the hardware back button can also dismiss a popup, and neither of those runs the command. Raising the event only in the command would leave the host guessing in those cases. I considered raising it from the page's disappearing callback, but that also follows agreement and may fire when something merely covers the page. Sending both gestures through DisAgree is clearer: one path closes the page and then raises the event.

The return values matter. For a background tap I ask the base class whether the tap should close the page. If it says yes, I execute DisAgree and return false, so the popup library does not close the page a second time. If it says no, nothing happens, as before. For back I execute the command and return true, meaning the press is handled. The command still picks the popup or modal stack, so either way of showing the page works.

Take a back press: today the page closes and no event reaches the host; with the change it closes through DisAgree and ClickDisAgree fires once, after the pop. Pressing the decline button gives the same result, while agreeing still raises only ClickAgree. Tests should pin down one notification for each of the three gestures, none on agreement, and that the page is already gone when the handler runs. A rapid double tap during the closing animation still has to be checked, since it could execute the command twice.

@@ -1,7 +1,8 @@
 /*
  * Privacy-consent popup: agreeing records AllowPrivacy, closes the page, raises ClickAgree and
  * sends a "WebUrl" message, then opens province selection if ProvinceApi is unset, while declining
- * only closes it. Closing pops the popup stack when it has entries and the modal stack otherwise,
+ * (by button, background tap or back) closes it and raises ClickDisAgree.
+ * Closing pops the popup stack when it has entries and the modal stack otherwise,
  * so the page works whichever way it was shown.
  */
 using Rg.Plugins.Popup.Pages;
@@ -33,6 +34,8 @@
                 {
                     await Navigation.PopModalAsync();
                 }
+                // Raised after the pop completes, as ClickAgree is.
+                ClickDisAgree?.Invoke(this, new EventArgs());
               
             });
             Agree = new Command(async (sender) =>
@@ -72,7 +75,22 @@
             ClickAgree?.Invoke(this, new EventArgs());
             MessagingCenter.Instance.Send<object>(this, "WebUrl");
         }
+        protected override bool OnBackgroundClicked()
+        {
+            // DisAgree closes the page itself, so the popup library must not close it again.
+            if (base.OnBackgroundClicked()) DisAgree.Execute(null);
+            return false;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            DisAgree.Execute(null);
+            return true;
+        }
         public event EventHandler ClickAgree;
+        /// <summary>
+        /// Raised once the page has closed because the user declined.
+        /// </summary>
+        public event EventHandler ClickDisAgree;
         /// <summary>
         /// Static, so it is shared by all instances and stays true once any PrivacyPage is
         /// constructed.
